The friends leaderboard breaks or misleads in several ordinary situations. A friend who installs the game after the user signs in has scores that cannot be matched to a player. The whole ranking request then fails and the game never gets a reply. Players with equal scores get different ranks that depend only on the order the server returns them. Asking for the top ranker when nobody has scored fails. Wanted: late-joining friends are picked up, unknown players are left out rather than breaking the reply, equal scores share a rank (1, 1, 3), and an empty leaderboard gives an empty answer.

Today the roster of players is built once, inside the login coroutine. `mPlayers` is cleared, the signed-in user is put in under their id, and then every friend whose `installed` field is true is added. Nothing touches the roster again until the next login. `SetSortedListofAppFriends` takes the scores the data side hands back and looks each `_ScoreUserId` up with the indexer `mPlayers[score._ScoreUserId]`. It fills a `UserData` row with the name, picture and score, and gives it rank `rows.Count + 1`.

That indexer is the main weakness. If a score arrives for an id the roster does not hold, the lookup throws a `KeyNotFoundException`. The exception is thrown before the switch at the bottom runs, so `handler.Receiver` is never called. Whatever screen asked for the leaderboard waits forever. An id goes missing easily. A friend who installs the game after the user signed in is not in the cached friends list. The score service may also hold entries for ids that are not in the current roster at all.

The rank is also purely positional. For scores A 50, B 50, C 40 in that order, the rows come out as ranks 1, 2, 3. If the server happens to return B before A, the two swap ranks although nothing about them differs. `GET_CURRENT_USER_RANK` makes this worse, because it reports `FindIndex(...) + 1`. If the user is B, they are told "2" even though they tie for first.

The `GET_TOP_RANKER` branch calls `rows.GetRange(0, 1)` unconditionally. With an empty list, which happens when no friend and not the user has any score yet, `GetRange` throws an `ArgumentException`. Again no reply is sent.

For missing ids, I first consider simply skipping unknown scores. That stops the crash but hides the most interesting case: the friend who just joined. `SocialNetwork.GetFriends()` is already called synchronously at login, so I can call it again when the ranking meets an id it does not know. To keep this from turning into one network call per unknown score, it happens at most once per ranking, through a local `reloaded` flag. After the reload, any id still unknown is skipped. A stale or foreign score then shortens the board instead of breaking it.

To reload without copying the login code, I move the roster building into a private `LoadPlayers` method. The login coroutine calls it after `mUser` is set, and the ranking calls it on a miss. It clears the dictionary and re-adds the current user from `mUser`, so the user never drops out. Friends who have since uninstalled fall out, which is correct. A side effect is that `GetAppFriendsIdsWithCurrentUserId` returns the refreshed set afterwards. The next leaderboard request therefore asks the data side for the new friend's scores too. That is what the task wants. Callers only read those ids to build the next query, so it is probably harmless. The comment on `mPlayers` must now say that the roster is reloaded and not fixed at login.

For ties I use standard competition ranking. A row whose score equals the previous row's score takes the previous row's rank. Otherwise it takes `rows.Count + 1`, its position among the shown rows. A, B, C at 50, 50, 40 therefore rank 1, 1, 3. I considered dense ranking (1, 1, 2), but competition ranking is what players expect from a leaderboard. It also keeps "rank N" meaning "N-1 players are ahead of you". The method still takes the scores "in the order given". The server already sorts them, and comparing with the previous row only makes sense under that order, so the doc comment keeps saying the input is best first.

I am not sure of the concrete type of `_Score` from here, so I compare with `Equals` and not `==`. That works for a numeric type and also for a string or boxed value. It also still works if `UserData._Score` and `ScoreData._Score` differ by an implicit widening, which the existing assignment shows must be allowed. I compare the new row's `_Score` with the last row's `_Score`, so both sides have the same type.

Because rows can now be skipped, ranks must count shown rows and not input positions. Using `rows.Count` does that naturally. I also make sure a player appears only once. If the service returns more than one score for the same id, the first one is the best given the sort order, and later ones would list the same friend twice with two ranks. A `HashSet<string>` of ranked ids handles this. It lives in `System.Collections.Generic`, which the file already imports.

The current user's rank must follow the shared rank, so the position-based `FindIndex + 1` becomes a lookup of the row's own `_Rank`. It still gives 0 when the user has no score, so the existing comment stays true. I keep `FindIndex` and index into the list rather than `Find`, in case `UserData` is a struct, where `Find` would return a default value and not null. With the user as B above, the reply changes from "2" to "1". With no row for the user it stays "0".

For `GET_TOP_RANKER` I clamp the count as the top-N branch already does: `Math.Min(1, rows.Count)`. One score still yields a one-element list, and an empty board yields an empty list in place of an exception. I thought about returning every player tied for first. That would change how many elements callers receive in the normal case, though, and they probably read only the first. `GET_TOP_N_RANKING_LIST` stays a cut by count. A tie straddling the cut is left as is, since the request names a number of users, not a number of ranks.

I also pull the row building out of `SetSortedListofAppFriends` into `BuildRankedRows`. The public method then only dispatches on the request type, and the rules about reloading, skipping, de-duplicating and tying sit in one place. The public signature and its call from the response side are unchanged. `GET_TOP_RANKING_LIST` still receives the whole list.

Tests should pin down several cases. Scores 50, 50, 40 rank 1, 1, 3, and the current user among the tied pair gets "1". A score for an id that reappears after a friends reload gets a row. A score for an id that never resolves is dropped, and a reply is still sent. A repeated id gives only its first score. `GET_TOP_RANKER` over no scores replies with an empty list. The existing login and logout assertions are unaffected. The login path still fills the roster and sets `mIsLoggedIn` in the same order before replying with `LOGIN`.

@@ -16,7 +16,8 @@
 	
 	private JSONObject mUser;
 	
-	// The signed-in user and the friends who play, by user id.
+	// The signed-in user and the friends who play, by user id. Built at login and reloaded at most once
+	// per ranking when a score arrives from an id it lacks.
 	private Dictionary<string, JSONObject> mPlayers = new Dictionary<string, JSONObject>();
 	
 	public static OnlineSocialHandler Instance
@@ -58,6 +59,16 @@
 		}
 		SocialNetwork.LogIn();
 		mUser = new JSONObject(SocialNetwork.GetMe());
+		LoadPlayers();
+		mIsLoggedIn = true;
+		OnlineInterfaceHandler.Instance.Receiver(GetCurrentUserId(), eONLINE_REQ_TYPE.LOGIN);
+	}
+	
+	/// <summary>
+	/// Rebuilds the roster from the signed-in user and the friends who have the game installed.
+	/// </summary>
+	private void LoadPlayers()
+	{
 		mPlayers.Clear();
 		mPlayers[GetCurrentUserId()] = mUser;
 		foreach (JSONObject friend in new JSONObject(SocialNetwork.GetFriends()).list)
@@ -65,8 +76,6 @@
 			if (friend.GetField("installed").b)
 				mPlayers[friend.GetField("id").str] = friend;
 		}
-		mIsLoggedIn = true;
-		OnlineInterfaceHandler.Instance.Receiver(GetCurrentUserId(), eONLINE_REQ_TYPE.LOGIN);
 	}
 	
 	public bool GetIsLoggedIn()
@@ -123,23 +132,14 @@
 	}
 	
 	/// <summary>
-	/// Ranks the scores from 1 in the order given, with each player's name and picture, and replies
-	/// as the latest request asks.
+	/// Ranks the scores from 1 in the order given, best first, with each player's name and picture, and
+	/// replies as the latest request asks. Equal scores share a rank and the next rank skips past them
+	/// (1, 1, 3). A player is ranked once, at the first score given for them. A score from an id missing
+	/// from the roster reloads the friends once; scores from ids still unknown are left out.
 	/// </summary>
 	public void SetSortedListofAppFriends(IList<ScoreData> scores)
 	{
-		List<UserData> rows = new List<UserData>();
-		foreach (ScoreData score in scores)
-		{
-			JSONObject player = mPlayers[score._ScoreUserId];
-			UserData row = new UserData();
-			row._UserId = score._ScoreUserId;
-			row._UserName = player.GetField("name").str;
-			row._UserPicture = player.GetField("picture").str;
-			row._Score = score._Score;
-			row._Rank = rows.Count + 1;
-			rows.Add(row);
-		}
+		List<UserData> rows = BuildRankedRows(scores);
 		OnlineInterfaceHandler handler = OnlineInterfaceHandler.Instance;
 		eONLINE_REQ_TYPE eRequestType = handler.GetRequestType();
 		switch(eRequestType)
@@ -149,10 +149,53 @@
 															rows.GetRange(0, System.Math.Min(handler.GetNoofUserListNeeded(), rows.Count)));
 														break;
 		// 0 when the user has no score.
-		case eONLINE_REQ_TYPE.GET_CURRENT_USER_RANK:	handler.Receiver((rows.FindIndex(row => row._UserId == GetCurrentUserId()) + 1).ToString(),
+		case eONLINE_REQ_TYPE.GET_CURRENT_USER_RANK:	handler.Receiver(GetRankOf(rows, GetCurrentUserId()).ToString(),
 															eRequestType);
 														break;
-		case eONLINE_REQ_TYPE.GET_TOP_RANKER:	handler.Receiver("", eRequestType, rows.GetRange(0, 1));	break;
-		}
+		// Empty when nobody has a score.
+		case eONLINE_REQ_TYPE.GET_TOP_RANKER:	handler.Receiver("", eRequestType,
+															rows.GetRange(0, System.Math.Min(1, rows.Count)));
+														break;
+		}
+	}
+	
+	private List<UserData> BuildRankedRows(IList<ScoreData> scores)
+	{
+		List<UserData> rows = new List<UserData>();
+		HashSet<string> ranked = new HashSet<string>();
+		bool reloaded = false;
+		foreach (ScoreData score in scores)
+		{
+			string userId = score._ScoreUserId;
+			if (ranked.Contains(userId))
+				continue;
+			if (!mPlayers.ContainsKey(userId) && !reloaded)
+			{
+				LoadPlayers();
+				reloaded = true;
+			}
+			JSONObject player;
+			if (!mPlayers.TryGetValue(userId, out player))
+				continue;
+			UserData row = new UserData();
+			row._UserId = userId;
+			row._UserName = player.GetField("name").str;
+			row._UserPicture = player.GetField("picture").str;
+			row._Score = score._Score;
+			bool tied = rows.Count > 0 && rows[rows.Count - 1]._Score.Equals(row._Score);
+			row._Rank = tied ? rows[rows.Count - 1]._Rank : rows.Count + 1;
+			rows.Add(row);
+			ranked.Add(userId);
+		}
+		return rows;
+	}
+	
+	/// <summary>
+	/// The rank of the user's row, or 0 when the user has no score.
+	/// </summary>
+	private int GetRankOf(List<UserData> rows, string userId)
+	{
+		int index = rows.FindIndex(row => row._UserId == userId);
+		return index < 0 ? 0 : rows[index]._Rank;
 	}
 }
